Changing `Horizontal` or `Vertical` on the object returned by a `ReportLine`'s `EndPoint` does nothing on screen until some later call resizes the control. The line also never tells `PropertyChanged` listeners that its extent has changed, whether through those members, a new `EndPoint`, a pixel resize, `UpdateAttributes` or an XML load.

The control should take its new size as soon as its end point changes. Listeners should get one `EndPoint` notification per completed change and none when the extent is the same. Loading and copying must not announce half-updated extents, and resizing by pixels must keep working.

The end point is a mutable object that the control hands out by reference. The comment on `EndPoint` admits the consequence: changing `Horizontal` or `Vertical` on the returned object does not resize until the next `UpdateSize`. The getter resizes on every read, but it does so before the caller assigns anything, so it always pushes the old extent. The screen and the model then disagree until something else happens to touch the property.

A small example shows it. Take a line whose end point is 50 by 0 and run `line.EndPoint.Vertical = 20`. Today the getter pushes 50 by 0, then the member changes, and the control keeps the size for 50 by 0 until another read or an explicit `UpdateSize`. With the new lines the assignment itself reaches the control, which is sized for 50 by 20 before the statement returns.

The second half of the gap is notification. The class has a `PropertyChanged` event and a private `OnPropertyChanged`, yet neither the `EndPoint` setter nor the pull in the size handler calls it. A listener interested in the extent therefore hears nothing from the two most obvious sources. I keep the scope to the extent, because that is where model and pixels can drift apart unnoticed; the other properties are a separate question.

`EndPointClass` has its own `PropertyChanged`, and its setters probably raise it on every assignment, equal or not. Subscribing to it is the natural hook. The alternative is to ask every caller to assign a fresh object or call `UpdateSize` afterwards, but that is the arrangement we have now, and it fails silently when someone forgets. The constructor subscribes to the initial object, and the handler sizes the control and then reports the change.

The setter has to move the subscription along with the object. If the old end point stayed connected, code still holding it could resize a line that no longer uses it. I subscribe to the incoming value first, then unsubscribe from the current one, then store. Assigning the same object again leaves exactly one subscription. A null still fails with a null reference, but now before the stored end point is lost, so the line remains usable afterwards.

The delicate part is the pull from pixels. The size handler writes `Horizontal` and then `Vertical`, each computed from the control's own dimensions. If the new handler ran between the two, it would push the new width together with the old vertical extent, and the height would be overwritten before it had been read. A horizontal line dragged taller would snap back to its old height, and the drag would be lost.

`mIsSizeChange` does not cover this. It stops pixels from flowing back into the model while the model is being pushed; here I need the opposite, a way to stop the model from pushing while pixels are being pulled. Reusing one flag for both directions would make its meaning depend on who cleared it. I therefore add a separate hold, `mEndPointHold`, which the end point handler respects and the pull raises around its two assignments.

The hold is a counter rather than a bool because the held sections can in principle nest, for example if code reacting to one update resizes the control. A bool reset by the inner section would end the outer hold too early. Each section releases its count in a `finally`, since a conversion or a foreign listener on the end point could throw, and a count that never returned to zero would disable following for the rest of the control's life.

`UpdateAttributes` needs the hold for a different reason. Going from 50 by 0 to 80 by 30 without it would announce 80 by 0 first, an extent neither line ever had, and would do so before the copied scale is in place. With the hold, the two members are written quietly, `RatioFactor` is still set last and applies the size as the comment there describes, and listeners then hear once, about 80 by 30 at the final scale.

Loading from XML has the same shape, as width and height probably arrive as separate attributes. The old comment on `EndPoint` says `convertXmlToProperty` calls `UpdateSize` at the end, so the load already finishes its own sizing and only needs quiet while it runs. I keep the public method's signature, move its body into a private method and wrap that call in the hold. If the reading throws, the exception still reaches the caller, the hold is released and nothing is announced.

Reporting compares the current extent with the last one announced. I keep those as two plain decimals rather than a reference, because the object is usually changed in place and comparing it with itself would prove nothing. This avoids an event when `UpdateAttributes` copies equal values. It also makes write-back safe: the remembered values are updated before the event is raised, so a listener that assigns the same extent again finds no difference and no loop starts. A line begins with 0 by 0 remembered, matching a default end point.

The report also invalidates the whole control. A sloping line changes everywhere when its extent changes, so repainting only a newly exposed strip could leave remnants of the old drawing. During a pixel resize the report comes before the base size handler, so `PropertyChanged` listeners run ahead of `SizeChanged` subscribers. A listener that reads `EndPoint` there triggers the getter's resize, exactly as any read does today.

I leave that resizing getter alone. It looks redundant now, but a line whose pixels change while `mIsLoading` is set is not pulled into the model, and a later read probably restores its size. Removing it would alter that quietly. The comment on `EndPoint` does need correcting, and so does the one in `Clone`, where the copied members now resize the new control immediately and `RatioFactor` then resizes it at the copied scale. The resize command builds a new `EndPointClass` from the current extent and assigns it, which works as before and now also notifies.

Tests should pin the 50 by 0 case: set `Vertical` to 20, then check the control's height without reading `EndPoint` first, and expect exactly one event. A pixel resize changing both dimensions must keep both and raise one event. `UpdateAttributes` from 50 by 0 to 80 by 30 should notify once, with both values already in place, and a repeat should stay silent. Loading XML should likewise notify at most once, after loading. Finally, after `EndPoint` is replaced, changing the discarded object must leave the control untouched.

@@ -65,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Above zero while mEndPoint is written as part of a larger update. That update brings the
+        /// control and the listeners into line itself once both members are written.
+        /// </summary>
+        int mEndPointHold = 0;
+        /// <summary>
+        /// Extent last announced; a copy, because mEndPoint is usually changed in place.
+        /// </summary>
+        decimal mReportedHorizontal = 0;
+        decimal mReportedVertical = 0;
+
+        private void EndPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (mEndPointHold == 0)
+            {
+                UpdateSize();
+                ReportEndPoint();
+            }
+        }
+
+        /// <summary>
+        /// Repaints and raises PropertyChanged for EndPoint if the extent differs from the last one
+        /// announced.
+        /// </summary>
+        private void ReportEndPoint()
+        {
+            if (mEndPoint.Horizontal != mReportedHorizontal || mEndPoint.Vertical != mReportedVertical)
+            {
+                mReportedHorizontal = mEndPoint.Horizontal;
+                mReportedVertical = mEndPoint.Vertical;
+                this.Invalidate();
+                OnPropertyChanged("EndPoint");
+            }
+        }
+
         //End Of Event Definations
         private IContainer components = null;
 
@@ -125,6 +160,7 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.DoubleBuffered = true;
             this.pen = new Pen(borderColor, 3);
+            mEndPoint.PropertyChanged += EndPoint_PropertyChanged;
         }
         #endregion
 
@@ -142,10 +178,21 @@
         {
             if (mIsSizeChange && !mIsLoading)
             {
-                // Example: with mRatioFactor 2 and a width that converts to 40 Mm, Horizontal
-                // becomes 20, rounded to 5 decimal places.
-                mEndPoint.Horizontal = Math.Round(mUnit.UnitConvertTo(this.Width, UnitTypes.Px, UnitTypes.Mm).Value /mRatioFactor,5);
-                mEndPoint.Vertical = Math.Round(mUnit.UnitConvertTo(this.Height, UnitTypes.Px, UnitTypes.Mm).Value /mRatioFactor,5);
+                // Without the hold, setting Horizontal would push the old Vertical into Height
+                // before Height is read.
+                mEndPointHold++;
+                try
+                {
+                    // Example: with mRatioFactor 2 and a width that converts to 40 Mm, Horizontal
+                    // becomes 20, rounded to 5 decimal places.
+                    mEndPoint.Horizontal = Math.Round(mUnit.UnitConvertTo(this.Width, UnitTypes.Px, UnitTypes.Mm).Value /mRatioFactor,5);
+                    mEndPoint.Vertical = Math.Round(mUnit.UnitConvertTo(this.Height, UnitTypes.Px, UnitTypes.Mm).Value /mRatioFactor,5);
+                }
+                finally
+                {
+                    mEndPointHold--;
+                }
+                ReportEndPoint();
             }
             base.OnSizeChanged(e);            
         }
@@ -162,8 +209,8 @@
             lReportLine.Location.Top = this.Location.Top;
             lReportLine.Location.Left = this.Location.Left;
             // Reading EndPoint on either side runs UpdateSize with the values current at that
-            // moment. The new control's pixel size catches up with these copied values only when a
-            // later UpdateSize runs, here through RatioFactor.
+            // moment. Each assignment also resizes the new control at once, at its default scale;
+            // RatioFactor, set last, resizes it again at the copied scale.
             lReportLine.EndPoint.Horizontal =this.EndPoint.Horizontal;
             lReportLine.EndPoint.Vertical =this.EndPoint.Vertical;
             lReportLine.ZIndex = this.ZIndex;
@@ -185,11 +232,21 @@
             Name = aReportLine.Name;
             Location.Top = aReportLine.Location.Top;
             Location.Left = aReportLine.Location.Left;
-            EndPoint.Horizontal = aReportLine.EndPoint.Horizontal;
-            EndPoint.Vertical = aReportLine.EndPoint.Vertical;
-            ZIndex = aReportLine.ZIndex;
-            GroupID = aReportLine.GroupID;
-            RatioFactor = aReportLine.RatioFactor;
+            // Held so that listeners hear of the new extent once, with the new scale in place.
+            mEndPointHold++;
+            try
+            {
+                EndPoint.Horizontal = aReportLine.EndPoint.Horizontal;
+                EndPoint.Vertical = aReportLine.EndPoint.Vertical;
+                ZIndex = aReportLine.ZIndex;
+                GroupID = aReportLine.GroupID;
+                RatioFactor = aReportLine.RatioFactor;
+            }
+            finally
+            {
+                mEndPointHold--;
+            }
+            ReportEndPoint();
         }
 
         #endregion
@@ -236,8 +293,8 @@
 
         /// <summary>
         /// The getter resizes the control on every read. Changing Horizontal or Vertical on the
-        /// returned object does not resize until the next UpdateSize, which is why
-        /// convertXmlToProperty calls UpdateSize at the end.
+        /// returned object resizes at once and raises PropertyChanged, except while mEndPointHold
+        /// is above zero, which is why convertXmlToProperty still calls UpdateSize at the end.
         /// </summary>
         [ReadOnly(false)]
         [Category("Position")]
@@ -252,9 +309,12 @@
             set
             {
                 // Replacing the object resizes at once; the caller's object itself becomes
-                // mEndPoint.
+                // mEndPoint and is followed from here on, while the old one is let go.
+                value.PropertyChanged += EndPoint_PropertyChanged;
+                mEndPoint.PropertyChanged -= EndPoint_PropertyChanged;
                 mEndPoint = value;
                 UpdateSize();
+                ReportEndPoint();
             }
         }
 
@@ -688,6 +748,24 @@
         /// </summary>
         public void convertXmlToProperty(System.Xml.XmlNode node)
         {
+            mEndPointHold++;
+            try
+            {
+                ReadXmlAttributes(node);
+            }
+            finally
+            {
+                mEndPointHold--;
+            }
+            ReportEndPoint();
+        }
+
+        /// <summary>
+        /// Does the reading for convertXmlToProperty, which holds end point changes meanwhile and
+        /// announces the loaded extent once afterwards.
+        /// </summary>
+        private void ReadXmlAttributes(System.Xml.XmlNode node)
+        {
             // Resets the two values whose defaults are left out of the XML, so a missing
             // PrintOnPage means "All" and a missing ZIndex means 0.
             printonpage = "All";
